The unit shown under a quantity column's heading is taken from the first row alone, while the cells print bare numbers. If a later row is in another unit, the report silently puts it under the wrong one, which is dangerous in a connection design. Columns that mix units should leave the heading unit blank and show each value with its own unit, in the report and in single-cell text. Code reading numbers must be able to learn a single value's unit and whether a column mixes units. Asking for the unit of an empty quantity column should give blank text. Single-unit tables must look as they do now.

The weakness sits between two helpers that each look reasonable alone. GetFloatUnitData formats a quantity with "F3" and leaves the unit out, because its comment says the unit goes in the separate units line of the heading. GetDataColumnUnit fills that line, and it reads data[0] only. Together they assume that every row of a quantity column has the same unit as the first one, and nothing in either helper checks that assumption.

Take a force column with 12.5 in kN in row 0 and 3 in kip in row 1. Today the units line says "kN" and the cells read "12.500" and "3.000", assuming a culture with a point as decimal separator. The reader takes the second force for 3 kN, which is several times too small. The number is right, the heading is right for row 0, and the report as a whole is wrong without any sign of it.

The public accessors have the same gap. GetDataUnitAsString takes only a column and also reads quantityData[0], so a caller that pairs it with the text or the number of row 1 gets the same false "kN". There is no way to ask for the unit of one value, so such a caller cannot even notice the trouble.

The tempting answer is to convert every row to the unit of the first. I decide against it. The code here uses only Value and Unit of FloatUnit, and I have no conversion I can rely on, so I would have to bring in a table of factors. A renderer is also a poor place for changing engineering values: whoever filled the table chose those units, and the report should state them faithfully.

Always printing the unit in every cell would be simpler still, but it would change the look of every report to cure a case that is probably uncommon. A separate unit column beside each mixed one would keep the digits aligned, yet it would change the number of columns and need a title of its own. So I keep the present layout whenever one unit serves the whole column, and move the unit into the cells only when it does not.

That decision has to be made once and shared by the heading and the cells, otherwise the two could disagree. I therefore put it in a small private class, ColumnUnits, which walks the rows of a column and ends with either a shared unit or a mixed flag. When the column is mixed the shared unit stays empty, so the units line needs no condition of its own: it prints SharedUnit and that is correct in both cases.

With the force column above, the constructor reads "kN" from row 0, meets "kip" in row 1, sets the flag and stops. The units line is then blank and the cells read "12.500 kN" and "3.000 kip". If both rows are in kN, the loop finds no difference, SharedUnit is "kN", and the cells stay "12.500" and "3.000", exactly as they are now. Data that is not a quantity leaves the constructor at once with an empty unit, which matches the empty string GetDataColumnUnit returns for it today.

The comparison is ordinal. Case carries meaning in units, since "mPa" and "MPa" differ by a factor of a billion, so ignoring it would bring back the very error I want to remove. The cost is that two spellings of one unit count as different. That result is a little wordier, but every cell is still true, and I prefer that to guessing which spellings are equal.

A row whose unit is blank next to rows in kN also counts as mixed. It then prints as a plain number while its neighbours carry "kN", which says just what the data says. GetFloatUnitData checks the unit with IsNullOrEmpty before appending it, so such a cell gets no trailing space. A column in which every unit is blank is not mixed and prints as before.

Report gathers the units of all columns before it writes anything and hands the same array to ReportHeadings and ReportData. That way each column is examined once per report and not once per cell. I do not gather them in the constructor, because nothing there promises that the table is complete when the renderer is created. The known caller creates the renderer with a style stack and its data and calls Report straight after, so its call needs no change and its single-unit tables come out the same.

For single cells, GetDataAsString follows the same rule as the report. A caller that joins the cell text with the column unit then gets a complete value either way: "12.500" with "kN" for a uniform column, "12.500 kN" with an empty unit for a mixed one. The price is that each call walks the column until it finds a difference, so reading a long uniform column cell by cell takes quadratic time. Report tables are probably short enough for that, and keeping the result between calls would risk going stale if rows are added.

Callers that want numbers need more, because GetDataAsDouble cannot carry a unit. I add an overload of GetDataUnitAsString that takes a row and a column, and HasMixedUnits for a column. The second is needed because an empty column unit now has two meanings, no unit at all or several of them, and someone about to take a maximum over the column must be able to tell these apart. Both treat an index out of range as the neighbouring accessors do, with an empty string or false.

One further result changes. GetDataUnitAsString on a quantity column without rows reads row 0 today although no such row exists, and will probably throw there. ColumnUnits checks the row count before it reads anything, so the answer becomes an empty string. On the other hand, the column lookup now builds a FloatUnit for later rows too, so a malformed later value could surface there; a full report already has to read every one of those values for its cells.

A test should pin the uniform column first, with the units line and cells as today, since that is what must not move. Next come the kN and kip pair through both the report and GetDataAsString, a difference that appears only in the last row, a blank unit among filled ones, and units that differ only in case. For the lookups I would check the row unit of each value, HasMixedUnits on uniform, mixed and text columns, the empty quantity column, and indices just outside the table. The culture should be fixed in these tests, because "F3" takes its decimal separator from it.

@@ -9,6 +9,73 @@
         private readonly IDataTable m_DataTable;
 
         /// <summary>
+        /// the units found in one column of the data table.
+        /// <para/>
+        /// the rows are compared with each other, so that the heading and the cells agree on which of them shows the unit.
+        /// </summary>
+        private class ColumnUnits
+        {
+            private readonly string m_sharedUnit;
+            private readonly bool m_isMixed;
+
+            /// <summary>
+            /// find out whether the rows of a column share one unit
+            /// </summary>
+            /// <param name="data">data of the column, of any kind</param>
+            /// <param name="rowCount">number of rows in the table</param>
+            public ColumnUnits(Object data, int rowCount)
+            {
+                m_sharedUnit = string.Empty;
+                m_isMixed = false;
+
+                // Only quantities carry a unit, and a column without rows has none to show.
+                IQuantityData quantityData = data as IQuantityData;
+                if (quantityData == null || rowCount <= 0)
+                    return;
+
+                string firstUnit = ReadUnit(quantityData, 0);
+                for (int row = 1; row < rowCount; row++)
+                {
+                    // Case matters in a unit ("mPa" is not "MPa"), so the comparison is exact.
+                    if (!string.Equals(firstUnit, ReadUnit(quantityData, row), StringComparison.Ordinal))
+                    {
+                        m_isMixed = true;
+                        return;
+                    }
+                }
+                m_sharedUnit = firstUnit;
+            }
+
+            /// <summary>
+            /// true if at least two rows of the column have different units
+            /// </summary>
+            public bool IsMixed
+            {
+                get { return m_isMixed; }
+            }
+
+            /// <summary>
+            /// the unit of every row, or an empty string if the column is mixed or has no units
+            /// </summary>
+            public string SharedUnit
+            {
+                get { return m_sharedUnit; }
+            }
+
+            /// <summary>
+            /// read the unit of a single quantity
+            /// </summary>
+            /// <param name="data">QuantityData</param>
+            /// <param name="row">row index</param>
+            /// <returns>unit of the quantity in that row</returns>
+            public static string ReadUnit(IQuantityData data, int row)
+            {
+                FloatUnit temp = new FloatUnit(data[row]);
+                return temp.Unit;
+            }
+        }
+
+        /// <summary>
         /// helper function to convert a DoubleData indexer to a string
         /// </summary>
         /// <param name="data">DoubleData</param>
@@ -35,77 +102,88 @@
         /// <summary>
         /// helper function to convert a QuantityData indexer to a string
         /// </summary>
+        /// <param name="data">QuantityData</param>
+        /// <param name="row">row index</param>
+        /// <param name="units">units of the column that holds the data</param>
+        /// <returns>the value, followed by its unit if the column mixes units</returns>
+        private string GetFloatUnitData(IQuantityData data, int row, ColumnUnits units)
+        {
+            FloatUnit temp = new FloatUnit(data[row]);
+            string value = Convert.ToDouble(temp.Value).ToString("F3");
+
+            // A unit shared by the whole column goes in the separate units line of the heading.
+            // When the rows differ that line is blank, so the cell has to name its own unit.
+            if (units.IsMixed && !string.IsNullOrEmpty(temp.Unit))
+                return value + " " + temp.Unit;
+            return value;
+        }
+
+        /// <summary>
+        /// helper function to convert a StringData indexer to a string
+        /// </summary>
         /// <param name="data"></param>
         /// <param name="Row"></param>
         /// <returns></returns>
-        private string GetFloatUnitData(IQuantityData data, int row)
-        {
-            // Only the numeric part is shown; the unit goes in the separate units line of the
-            // heading.
-            FloatUnit temp = new FloatUnit(data[row]);
-            return Convert.ToDouble(temp.Value).ToString("F3");
-        }
-
-        /// <summary>
-        /// helper function to convert a StringData indexer to a string
+        private string GetStringData(IStringData data, int row)
+        {
+            return data[row];
+        }
+
+        /// <summary>
+        /// helper function to convert an IntegerData indexer to a string
         /// </summary>
         /// <param name="data"></param>
         /// <param name="Row"></param>
         /// <returns></returns>
-        private string GetStringData(IStringData data, int row)
-        {
-            return data[row];
-        }
-
-        /// <summary>
-        /// helper function to convert an IntegerData indexer to a string
+        private string GetIntegerData(IIntegerData data, int row)
+        {
+            return data[row].ToString();
+        }
+
+        /// <summary>
+        /// helper function to convert an IntegerData indexer to an int
         /// </summary>
         /// <param name="data"></param>
         /// <param name="Row"></param>
         /// <returns></returns>
-        private string GetIntegerData(IIntegerData data, int row)
-        {
-            return data[row].ToString();
-        }
-
-        /// <summary>
-        /// helper function to convert an IntegerData indexer to an int
+        private int GetIntegerDataAsInt(IIntegerData data, int row)
+        {
+            return data[row];
+        }
+
+        /// <summary>
+        /// helper function to convert a BoolData indexer to a string
         /// </summary>
         /// <param name="data"></param>
         /// <param name="Row"></param>
         /// <returns></returns>
-        private int GetIntegerDataAsInt(IIntegerData data, int row)
-        {
-            return data[row];
-        }
-
-        /// <summary>
-        /// helper function to convert a BoolData indexer to a string
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="Row"></param>
-        /// <returns></returns>
         private string GetBooleanData(IBooleanData data, int row)
         {
             return data[row].ToString();
         }
 
         /// <summary>
-        /// helper function to get the units of a column if it is a quantity
+        /// helper function to get the units of a column, whatever kind of data it holds
         /// </summary>
         /// <param name="column"></param>
         /// <returns></returns>
-        private string GetDataColumnUnit(IDataColumn column)
-        {
-            // The unit comes from row 0, so a quantity column with no rows would fail here; Report
-            // reaches this only when RowCount is above zero.
-            if (column.Data is IQuantityData)
-            {
-                IQuantityData data = (IQuantityData)column.Data;
-                FloatUnit temp = new FloatUnit(data[0]);
-                return temp.Unit;
-            }
-            return string.Empty;
+        private ColumnUnits GetColumnUnits(IDataColumn column)
+        {
+            return new ColumnUnits(column.Data, m_DataTable.RowCount);
+        }
+
+        /// <summary>
+        /// helper function to get the units of all columns, in column order
+        /// </summary>
+        /// <returns></returns>
+        private ColumnUnits[] GetTableUnits()
+        {
+            ColumnUnits[] units = new ColumnUnits[m_DataTable.ColumnCount];
+            for (int i = 0; i < m_DataTable.ColumnCount; i++)
+            {
+                units[i] = GetColumnUnits(m_DataTable[i]);
+            }
+            return units;
         }
 
         /// <summary>
@@ -113,8 +191,9 @@
         /// </summary>
         /// <param name="Column"></param>
         /// <param name="RowIndex"></param>
-        /// <returns></returns>
-        private string GetColumnDataAsString(Object Column, int RowIndex)
+        /// <param name="Units">units of the same column</param>
+        /// <returns></returns>
+        private string GetColumnDataAsString(Object Column, int RowIndex, ColumnUnits Units)
         {
             // The checks run in order and the first interface that matches wins; data of any other
             // kind becomes an empty cell.
@@ -124,7 +203,7 @@
             }
             if (Column is IQuantityData)
             {
-                return GetFloatUnitData((IQuantityData)Column, RowIndex);
+                return GetFloatUnitData((IQuantityData)Column, RowIndex, Units);
             }
             if (Column is IStringData)
             {
@@ -155,7 +234,8 @@
         /// <summary>
         /// helper function to report a data table heading (e.g. "Bolt Number", "Bolt Force" etc... ) and underline the heading to show the start of a new table
         /// </summary>
-        private void ReportHeadings()
+        /// <param name="units">units of the columns, in column order</param>
+        private void ReportHeadings(ColumnUnits[] units)
         {
             IDataColumn iColumn;
             // Headings and units are gathered in two parallel arrays so that each unit sits under
@@ -167,7 +247,8 @@
             {
                 iColumn = m_DataTable[i];
                 headings[i] = iColumn.Title;
-                unitTitles[i] = GetDataColumnUnit(iColumn);
+                // Blank for a column that mixes units; its cells show the units instead.
+                unitTitles[i] = units[i].SharedUnit;
 
             }
 
@@ -180,7 +261,8 @@
         /// <summary>
         /// helper function to report table data
         /// </summary>
-        private void ReportData()
+        /// <param name="units">units of the columns, in column order</param>
+        private void ReportData(ColumnUnits[] units)
         {
             IDataColumn column;
 
@@ -192,7 +274,7 @@
                 for (int i = 0; i < m_DataTable.ColumnCount; i++)
                 {
                     column = m_DataTable[i];
-                    row[i] = GetColumnDataAsString(column.Data, j);
+                    row[i] = GetColumnDataAsString(column.Data, j, units[i]);
                 }
                 m_textStyleStack.WriteDataTableLine(row);
             }
@@ -211,10 +293,20 @@
 
             // Headings must come before data so the unit line and underline separate the titles
             // from the values.
-            ReportHeadings();
-            ReportData();
-        }
-
+            // Both get the same units, so a unit is shown either in the heading or in the cells.
+            ColumnUnits[] units = GetTableUnits();
+            ReportHeadings(units);
+            ReportData(units);
+        }
+
+        /// <summary>
+        /// get the text of a single cell, the same as the report shows it.
+        /// <para/>
+        /// a quantity includes its unit only if the column mixes units; otherwise the unit is that of the column.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        /// <returns></returns>
         public string GetDataAsString(int row, int col)
         {
             // An out-of-range row or column gives an empty string instead of an exception, the
@@ -224,7 +316,7 @@
             if (0 > col || col >= m_DataTable.ColumnCount)
                 return string.Empty;
             IDataColumn iColumn = m_DataTable[col];
-            return GetColumnDataAsString(iColumn.Data, row);
+            return GetColumnDataAsString(iColumn.Data, row, GetColumnUnits(iColumn));
         }
 
         private double GetColumnDataAsDouble(Object Column, int RowIndex)
@@ -256,7 +348,9 @@
         }
 
         /// <summary>
-        /// get a double or quantity data out as a double
+        /// get a double or quantity data out as a double.
+        /// <para/>
+        /// quantities of one column are only comparable if HasMixedUnits is false for that column.
         /// </summary>
         /// <param name="row"></param>
         /// <param name="col"></param>
@@ -287,21 +381,53 @@
             return GetColumnDataAsInt(iColumn.Data, row);
         }
 
+        /// <summary>
+        /// get the unit shared by all rows of a column.
+        /// <para/>
+        /// the result is empty if the column has no units, has no rows or mixes units.
+        /// </summary>
+        /// <param name="col"></param>
+        /// <returns></returns>
         public string GetDataUnitAsString(int col)
         {
             if (0 > col || col >= m_DataTable.ColumnCount)
                 return string.Empty;
 
+            return GetColumnUnits(m_DataTable[col]).SharedUnit;
+        }
+
+        /// <summary>
+        /// get the unit of a single quantity, which is right even if the column mixes units
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        /// <returns></returns>
+        public string GetDataUnitAsString(int row, int col)
+        {
+            if (0 > row || row >= m_DataTable.RowCount)
+                return string.Empty;
+            if (0 > col || col >= m_DataTable.ColumnCount)
+                return string.Empty;
+
             IDataColumn iColumn = m_DataTable[col];
-            // As in GetDataColumnUnit, the unit is read from row 0, so an empty quantity column is
-            // not guarded by the column check alone.
             if (iColumn.Data is IQuantityData)
             {
-                IQuantityData quantityData = (IQuantityData)iColumn.Data;
-                FloatUnit temp = new FloatUnit(quantityData[0]);
-                return temp.Unit;
+                return ColumnUnits.ReadUnit((IQuantityData)iColumn.Data, row);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// tell whether the rows of a column have different units
+        /// </summary>
+        /// <param name="col"></param>
+        /// <returns></returns>
+        public bool HasMixedUnits(int col)
+        {
+            if (0 > col || col >= m_DataTable.ColumnCount)
+                return false;
+
+            return GetColumnUnits(m_DataTable[col]).IsMixed;
         }
 
         /// <summary>
